A generic dialog only goes away when the player presses one of its buttons. If nobody is at the screen, a dialog that holds the exclusive slot blocks everything behind it for good, and the code that opened it never hears an answer.

Let whoever opens a dialog choose one of the four buttons as the answer given after a number of seconds, with the remaining seconds shown if the dialog has a place for them. It should count even when the game is paused, behave like a real press, and stop once the player answers. Dialogs that don't ask for this must behave as before.

The dialog is driven entirely by clicks. ProcessClicked takes the UiItem that was hit, hands it to the base class and then compares its name, beginning with YesBtn and _YesMessage. In Update, the part that belongs to this class looks after the exclusive slot: if another interface holds it, or nobody does, the dialog takes it back with a half-transparent grey. Nothing there measures how long the dialog has been open, so an unattended exclusive dialog stays up and keeps everything else dimmed.

The callers make the need concrete. Dialogs are opened with names such as OnChangeNameConfirmDialogNo in _NoMessage, or with an OK message alone, and the opener then waits for that message. A name-change question left unanswered has an obvious safe answer, No, but today the opener has no way to say so short of running its own timer and imitating the dialog's click handling.

I want the timeout to be an ordinary answer rather than a new kind of event. When time runs out, the dialog finds the chosen button and passes it to ProcessClicked, exactly as a press would. The button-specific message, the generic click message and the destroy-on-click setting then all apply without a second copy of those rules. It also goes through virtual dispatch, so a subclass that overrides ProcessClicked sees the timed answer too.

The alternative the class suggests is one more public string field, a timeout message beside the other message names. I decide against it. Every receiver would need another method that mostly repeats its No or Close handler, and the dialog would still need its own decision about closing afterwards. Naming a button reuses handlers that already exist. The cost is that a receiver cannot tell a timeout from a press, which I accept because behaving like a press is the point.

The clock needs care. LoadStartupLevel puts Time.timeScale back to 1, which tells me these dialogs can be up while the scale is something else, probably zero. A countdown built on scaled time would then never finish, in exactly the situation where the screen is blocked. I store an end time taken from Time.realtimeSinceStartup and compare against it every frame. That ignores the time scale and accumulates no rounding error. One consequence is that a long hitch counts as elapsed time, which seems right for an unattended dialog.

Take a dialog with OnChangeNameConfirmDialogNo as its No message, and suppose the opener asks for NoBtn after 2.5 seconds when the real-time clock reads 100. Under the present lines there is no such request to make, and at 102.5, or at 500, Update still does nothing but guard the exclusive slot. Under the new lines the end time is 102.5 and the display starts at 3, because I round up. At 100.4 there are 2.1 seconds left, so it still reads 3 and the text is not touched. At 101 there are 1.5 left and it reads 2. On the first update at or after 102.5 the remaining time is no longer positive, and NoBtn goes through ProcessClicked.

The display is an optional item called TxtTimer, looked up by name like the dialog's other parts. If the dialog has no such item, the countdown simply runs unseen. I remember the last whole number written so that the text is set once per second rather than once per frame, and I clear it when the countdown stops. Because nothing touches that item until a countdown starts, a dialog that never asks for one looks the same as now.

Stopping the countdown when the player answers is the part most easily got wrong. It has to happen in ProcessClicked, and before any message goes out. A receiver may well reuse the same dialog for a second question and start a new countdown inside its handler; if I cancelled after the messages, I would wipe out the countdown it had just started. So the cancel sits right after the base call and ahead of the name checks.

Only the four buttons count as an answer. A click on the body text or on a picture does not settle the question, so it leaves the countdown alone. The same four names are the only ones a caller may choose for the timed answer. Anything else, including null, logs an error and leaves the dialog without a countdown, since pressing an arbitrary item would not be an answer. A time of zero or less just stops whatever is running, which gives callers a natural way to switch it off.

I deliberately do not require the chosen button to be visible. A dialog may show only OK and still want to count as closed if ignored, and the lookup by name is enough for that. If the button does not exist at all, the countdown ends and nothing is pressed; calling ProcessClicked with null would fail at item.GetName(). The state is cleared before the press, so a missing button is not looked up again on every later frame.

The position within Update matters as well. A timed OK can lead to LoadStartupLevel, which disables the component and calls SetExclusive(null, null). If the countdown ran before the check on mHoldExclusive, that check would still execute in the same call and take the exclusive slot straight back. Running the countdown as the last step of Update means nothing in this method follows the press and undoes what the handler did.

Two existing paths have to drop a running countdown. ShowConnectionErrorDB turns an existing dialog into an OK-only Retry box, and it may be one that was counting down towards some other question; a leftover answer must not fire there, so it cancels on uiErrorDB, the dialog being converted, and not on the instance running the method. LoadStartupLevel disables the component. With an absolute end time, a leftover countdown would be overdue if the component were ever enabled again, so it is cancelled there too.

For existing callers nothing changes. With no countdown started, the button name is empty, the step in Update returns at once, and the cancel calls return without touching any item. The message names, the button visibility calls and the destroy setting are used just as before. What I still want to check is that the base ProcessClicked is happy to be called from Update rather than from input handling; it probably is, since it only receives an item.

Tests should pin a handful of behaviours. With a time scale of zero, a 2.5 second countdown on NoBtn should deliver the No message exactly once and not earlier than 2.5 seconds. Pressing YesBtn first should deliver only Yes, while clicking the body text should leave the countdown running. A handler that starts a new countdown during its message should find it still running afterwards. Converting a counting dialog to the Retry box should leave it waiting for a real press, and a dialog with no countdown should never send anything by itself.

@@ -5,7 +5,8 @@
  * body text, image or any named item's text. ShowConnectionErrorDB turns a dialog into an
  * exclusive, OK-only Retry box whose OK click reaches OnConnectionErrorDBOk. That handler either
  * restores the game at once or hides the dialog, and Update then polls the resource manager until
- * level loading ends.
+ * level loading ends. SetTimedAnswer starts an optional countdown that presses one of the four
+ * buttons for the player; the seconds left are written to the TxtTimer item if the dialog has one.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,19 @@
     /// processing until loading ends.
     /// </summary>
     bool                mWaitForLoadComplete = false;
+    /// <summary>
+    /// Name of the button the countdown will press; empty while no countdown is running.
+    /// </summary>
+    string              mTimedAnswerBtn = string.Empty;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the countdown ends.
+    /// </summary>
+    float               mTimedAnswerEnd = 0.0f;
+    /// <summary>
+    /// Whole seconds last written to TxtTimer, or -1 when it is blank. Keeps the text from being
+    /// set again on every frame.
+    /// </summary>
+    int                 mTimedAnswerShown = -1;
 
     public bool pHoldExclusive
     {
@@ -64,6 +78,99 @@
     public void SetDestroyOnClick( bool isDestroy )
     {
         mDestroyOnClick = isDestroy;
+    }
+
+    /// <summary>
+    /// Presses the named button (YesBtn, NoBtn, OKBtn or CloseBtn) for the player once the given
+    /// number of seconds has passed without an answer. Real time is used, so the countdown also
+    /// runs while the game is paused. The button does not have to be visible. Replaces any
+    /// countdown already running; zero or fewer seconds only stops it.
+    /// </summary>
+    public void SetTimedAnswer( string buttonName, float seconds )
+    {
+        CancelTimedAnswer();
+
+        if ( seconds <= 0.0f )
+        {
+            return;
+        }
+
+        if ( !IsAnswerButton( buttonName ) )
+        {
+            Debug.LogError( "UiGenericDB: '" + buttonName + "' is not a button that can be a timed answer" );
+            return;
+        }
+
+        mTimedAnswerBtn = buttonName;
+        mTimedAnswerEnd = Time.realtimeSinceStartup + seconds;
+        ShowTimedAnswerLeft( Mathf.CeilToInt( seconds ) );
+    }
+
+    /// <summary>
+    /// Stops the countdown without pressing anything and blanks TxtTimer. Does nothing when no
+    /// countdown is running.
+    /// </summary>
+    public void CancelTimedAnswer()
+    {
+        if ( mTimedAnswerBtn.Length == 0 )
+        {
+            return;
+        }
+
+        mTimedAnswerBtn = string.Empty;
+        ShowTimedAnswerLeft( -1 );
+    }
+
+    bool IsAnswerButton( string itemName )
+    {
+        return itemName == "YesBtn" || itemName == "NoBtn" || itemName == "OKBtn" || itemName == "CloseBtn";
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the optional TxtTimer item; a negative value blanks it.
+    /// </summary>
+    void ShowTimedAnswerLeft( int secondsLeft )
+    {
+        if ( secondsLeft == mTimedAnswerShown )
+        {
+            return;
+        }
+
+        mTimedAnswerShown = secondsLeft;
+
+        UiItem timer = FindItem( "TxtTimer" );
+        if ( timer != null )
+        {
+            timer.SetText( secondsLeft < 0 ? string.Empty : secondsLeft.ToString() );
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the seconds shown and, once the time is up, sends the chosen button through
+    /// ProcessClicked as if the player had pressed it. A missing button is skipped.
+    /// </summary>
+    void UpdateTimedAnswer()
+    {
+        if ( mTimedAnswerBtn.Length == 0 )
+        {
+            return;
+        }
+
+        float timeLeft = mTimedAnswerEnd - Time.realtimeSinceStartup;
+        if ( timeLeft > 0.0f )
+        {
+            ShowTimedAnswerLeft( Mathf.CeilToInt( timeLeft ) );
+            return;
+        }
+
+        // Cleared before the press, so a missing button is not looked up again every frame.
+        UiItem button = FindItem( mTimedAnswerBtn );
+        CancelTimedAnswer();
+
+        if ( button != null )
+        {
+            ProcessClicked( button );
+        }
     }
 
     /// <summary>
@@ -73,6 +180,13 @@
     public override void ProcessClicked( UiItem item )
     {
         base.ProcessClicked( item );
+
+        // The player has answered. Stopped before any message is sent, so that a receiver can start
+        // a new countdown on this dialog from its handler.
+        if ( IsAnswerButton( item.GetName() ) )
+        {
+            CancelTimedAnswer();
+        }
 
         if ( item.GetName() == "YesBtn" && _YesMessage.Length > 0 )
         {
@@ -149,6 +263,10 @@
                 UiInterface.SetExclusive(this, new Color(0.5f, 0.5f, 0.5f, 0.5f));
             }
         }
+
+        // Last, because the answer may release the exclusive slot, which the check above would
+        // otherwise take back.
+        UpdateTimedAnswer();
     }
 
     /// <summary>
@@ -238,6 +356,8 @@
         UiInterface.SetExclusive(uiErrorDB, new Color(0.5f, 0.5f, 0.5f, 0.5f));
         uiErrorDB.SetButtonVisibility(false, false, true, false);
         uiErrorDB.pHoldExclusive = true;
+        // A countdown left from the dialog's earlier use must not answer the Retry box.
+        uiErrorDB.CancelTimedAnswer();
         UiText uiitemOkBtn = uiErrorDB.FindItem("OKBtn") as UiText;
         uiitemOkBtn.SetText(_StrRetry);
         // The dialog targets its own GameObject, so its OK click calls its own
@@ -273,6 +393,8 @@
     void LoadStartupLevel()
     {
         mWaitForLoadComplete = false;
+        // Otherwise an overdue answer would fire if the component were enabled again.
+        CancelTimedAnswer();
         enabled = false;
         Time.timeScale = 1.0f;
 
